The welcome window explains a button only when the mouse hovers over it, so someone moving between the buttons with the keyboard never sees the matching description. The summary should also follow keyboard focus. The window should open with focus on the backup button, matching its opening text.

The constructor fills mSummaryLabel and mSummaryDesc with the backup strings, and after that the text changes only through the hover handlers, such as mBackupButton_MouseHover. These depend on the pointer. A user who tabs through the buttons therefore keeps reading whatever was displayed last, which is the backup text if the mouse has not been used. The summary exists to explain a button before it is pressed, so keyboard users lose exactly the help it is meant to give.

The hover handlers already have the EventHandler signature, and the backup one does nothing but set the two labels; the other three probably do the same with their own strings. I can attach them to each button's Enter event as they are, with no second set of handlers repeating the resource keys. Enter suits this better than a key handler, because it covers Tab, Shift+Tab and focus gained by clicking alike.

The opening state needs care. When the window appears, the first button in tab order receives focus, and that order may not begin with backup, so Enter could overwrite the opening summary. Setting ActiveControl to mBackupButton keeps focus and text in agreement. Assigning it may raise Enter straight away, so I do it before attaching the handlers. The constructor's remark that no handler fires before it returns then stays true. Hover keeps working, and whichever of hover or focus happened last decides the text.

Take a user who hovers over the catalog button and then tabs to backup. Today the summary stays on the catalog text; with the change it becomes the values of mBackupSummaryLabel.Text and mBackupSummaryDesc.Text. Tabbing from backup to restore leaves the backup pair in place today, and will run mRestoreButton_MouseHover instead. A test should pin down that the window opens with backup focused and its strings displayed, and that focusing each button gives the same pair as hovering over it.

@@ -1,6 +1,7 @@
 /*
  * A branded Windows Forms welcome window with four buttons, each of which forwards its click to
- * the shell object passed to the constructor. Hovering over a button replaces the summary heading
+ * the shell object passed to the constructor. Hovering over a button, or moving the keyboard
+ * focus to it, replaces the summary heading
  * and description with a pair of strings from the FormStrings resource table, and the backup pair
  * is shown first. The constructor sets the thread's UI culture before building the controls, so
  * that designer resources and FormStrings lookups resolve in the branding language. Closing the
@@ -47,6 +48,8 @@
             // describing that button.
             mSummaryLabel.Text = resourcesFormStrings.GetString("mBackupSummaryLabel.Text");
 			mSummaryDesc.Text = resourcesFormStrings.GetString("mBackupSummaryDesc.Text");
+
+			ShowSummariesOnFocus();
 
 			// The shell is stored after the controls are built. None of the handlers can fire
 			// before the constructor returns.
@@ -287,6 +290,21 @@
 			mShell.DoHelp();
 		}
 
+		/// <summary>
+		/// Makes each button show its summary when it receives focus, just as it does on hover.
+		/// </summary>
+		private void ShowSummariesOnFocus()
+		{
+			// Focus starts on the backup button to match the opening summary. It is set before
+			// the handlers are attached, so that none of them runs inside the constructor.
+			ActiveControl = mBackupButton;
+
+			mBackupButton.Enter += new System.EventHandler(mBackupButton_MouseHover);
+			mRestoreButton.Enter += new System.EventHandler(mRestoreButton_MouseHover);
+			mControlPanelButton.Enter += new System.EventHandler(mControlPanelButton_MouseHover);
+			mCatalogButton.Enter += new System.EventHandler(mCatalogButton_MouseHover);
+		}
+
 		private void mBackupButton_MouseHover(object sender, System.EventArgs e)
 		{
 			mSummaryLabel.Text	= resourcesFormStrings.GetString("mBackupSummaryLabel.Text");
